How fast a spring joint's swing dies away depends on damping ratio and frequency together. Changing Frequency alone therefore changes the settling time, and callers must redo the maths by hand.

Let scripts read and set the time in seconds in which the swing halves. A value once set should survive later Frequency changes until DampingRatio is assigned or another native spring is adopted. Scripts also need to see the shortest time the current frequency allows, which applies when they ask for less, and whether a time is being held. Refuse zero, negative and NaN times. Springs tuned as today must behave exactly as before.

The DampingRatio and Frequency setters each do one thing: they pass the given float to the matching native function with the handle. Neither knows about the other. That is fine for raw access, but the quantity a game script usually cares about, how long the wobble lasts, is a product of the two values, and nothing on this class expresses it.

For an ideal damped spring with angular frequency 2·pi·f and damping ratio z, the swing shrinks as exp(-z·2·pi·f·t) while z is at most 1. The half-life is therefore ln 2 divided by z·2·pi·f. Mass does not appear, so everything needed can be read from the joint itself and I need nothing from the connected bodies. This rests on the usual Box2D convention of hertz for the frequency and a ratio of 1 for critical damping; the native wrapper probably keeps that convention, and it is worth confirming.

A concrete case shows the cause. With Frequency 2 and DampingRatio 0.1, the decay rate is about 1.257 per second and the half-life about 0.55 s. Under the present lines, assigning Frequency 4 leaves the ratio at 0.1, so the half-life falls to about 0.28 s. The script asked for a stiffer spring and also got one that calms down twice as fast.

With the new lines a script can assign a half-life of 0.5 at Frequency 2, and the ratio becomes about 0.110. Assigning Frequency 4 afterwards brings the ratio to about 0.055, and the half-life still reads 0.5. That is why the requested time has to be remembered and not merely converted once: a one-off conversion would lose its meaning at the next frequency change.

Remembering it means one piece of managed state, a nullable float. Null means the class behaves as it does today, so the Frequency setter makes its single native call and skips the rest. I prefer this to a separate mode enum, because the value and the fact that it is held cannot drift apart. The header comment says nothing is cached or range-checked on the managed side, which stops being true, so it has to change as well.

There must be a plain way out of the held state. Assigning DampingRatio is the natural one: a caller who names a ratio wants that ratio, and a later frequency change must not overwrite it. The setter therefore forwards the value first and then drops the held time. Forwarding first also means that if obtaining the handle throws, the managed state is left as it was.

The existing caller in the game's power-up script sets Distance to 7.5, DampingRatio to 10 and Frequency to 60, in that order. No half-life is involved, so the native side receives the same three values as before. That ratio is far above 1, though, so the simple formula would be wrong when someone reads the half-life of such a spring.

Above critical damping the spring does not oscillate; it creeps back with two rates, and the slower one governs. That rate is w·(z - sqrt(z² - 1)), which I write as w / (z + sqrt(z² - 1)) so that two nearly equal numbers are not subtracted at large ratios. For ratio 10 and frequency 60 it comes to about 18.9 per second, a half-life of about 0.037 s. The underdamped formula would claim about 0.0002 s, which is badly misleading.

The same analysis gives a limit. At a given frequency the fastest decay is at ratio 1; adding more damping makes the return slower again. A request shorter than that cannot be met, so I cap the ratio at 1. At Frequency 2 the shortest half-life is about 0.055 s; asking for 0.01 gives ratio 1, and the getter reports 0.055 because it is computed from what the native spring really has. I keep the request itself, so raising Frequency to 60 yields a ratio near 0.184 and the 0.01 is then met. Throwing here would make the outcome depend on whether a script sets frequency or half-life first, which is an unpleasant trap. Exposing the limit lets a script check for itself.

Frequencies of zero or below reach native code unchanged today, and I leave that alone. No ratio can be derived from them, so a held half-life leaves the ratio untouched in that state and takes effect once a positive frequency arrives. Reading the half-life then gives positive infinity, as it does for a ratio of zero or less, since nothing decays. Conversely, assigning positive infinity is meaningful and produces ratio 0. Zero, negative and NaN times have no meaning, so they raise ArgumentOutOfRangeException before anything reaches the native side.

InitSelf is the other place that matters. A subclass can override ConstructNative and hand over a native object it created or borrowed, and that object arrives with its own ratio. A time held for an earlier handle should not silently retune it on the next frequency change, so InitSelf drops the held value. In ordinary construction there is nothing to drop. The ConstructNative comment gains a sentence saying so, because its readers are the people who override it.

I mark the new properties and the backing field with the existing TemplateIgnore attribute. The template machinery probably walks a component's members, and a derived value stored beside the ratio and the frequency would be redundant, and could put a held time in force when a template is loaded. What a template already stores for this joint should stay as it is. The price is that a held time is not restored from a template; only the ratio it produced is.

I keep the arithmetic in two static helpers working in double, separate from the small method that talks to the native spring. Frequency is read back from the joint and not taken from the setter's argument, so if the native side ever adjusts the value, the ratio follows what is really in force. Distance plays no part in the decay and its accessor stays a direct pass-through. The result describes the ideal spring; the solver's finite time step will probably add a little damping of its own, so the property comment speaks of an ideal spring.

Tests should pin the half-life for an underdamped spring, for ratio 10 at frequency 60, and for zero frequency. They should check that a held 0.5 survives Frequency going from 2 to 4, and that the result is the same whichever of the two is assigned first. They should also cover the cap at ratio 1 followed by a frequency that makes the request reachable, the release when DampingRatio is assigned, and the refusal of 0, a negative number and NaN with the ratio left unchanged. Comparisons need a small tolerance because the ratio passes through a float.

@@ -2,7 +2,9 @@
  * Creates a native spring joint in its constructor and exposes its damping ratio, frequency and
  * distance as float properties that forward straight to NativeBox2D with the handle. The handle is
  * guarded by INativeReference.Self, which throws once the handle is zero. It is destroyed once on
- * Dispose when this object owns it. Nothing is cached or range-checked on the managed side.
+ * Dispose when this object owns it. The damping can also be given as a half-life in seconds. That
+ * is the only setting remembered and range-checked on the managed side: while it is held, the
+ * damping ratio is worked out again whenever the frequency is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,13 @@
 
         #region SpringJoint2D fields
 
+        private const double Ln2 = 0.693147180559945;
+
+        // Half-life asked for through HalfLife, or null while the damping ratio stands on its own.
+        // It is kept as requested, even when the current frequency cannot reach it.
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        float? heldHalfLife;
+
         #endregion
 
         #endregion
@@ -73,6 +82,9 @@
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
             self = _self;
+            // The native object brings its own damping ratio; a half-life held for an earlier
+            // handle must not overwrite it.
+            heldHalfLife = null;
 
             this.autoDestroy = autoDestroy;
             // Handles passed with autoDestroy false are not owned, so no finalizer warning is
@@ -131,6 +143,43 @@
         }
         #endregion
 
+        #region half-life
+
+        // Rate, per second, at which the swing of an ideal spring dies away. Zero means that it
+        // never does.
+        private static double DecayRate(double frequency, double dampingRatio)
+        {
+            if (!(frequency > 0) || !(dampingRatio > 0))
+                return 0;
+
+            double omega = 2 * System.Math.PI * frequency;
+            if (dampingRatio <= 1)
+                return dampingRatio * omega;
+
+            // Above critical damping the spring creeps back and the slower of its two rates
+            // counts. The quotient avoids subtracting two nearly equal numbers.
+            return omega / (dampingRatio + System.Math.Sqrt(dampingRatio * dampingRatio - 1));
+        }
+
+        // Expects a positive frequency. A ratio above 1 would slow the return down again, so 1 is
+        // the best that can be done for a half-life that is too short.
+        private static double RatioForHalfLife(double frequency, double halfLife)
+        {
+            double omega = 2 * System.Math.PI * frequency;
+            return System.Math.Min(Ln2 / (halfLife * omega), 1);
+        }
+
+        private void ApplyHalfLife(float halfLife)
+        {
+            IntPtr handle = ((INativeReference)this).Self;
+            float frequency = SpringJoint2D_GetFrequency(handle);
+            // Without a positive frequency no ratio fits; the next Frequency set tries again.
+            if (!(frequency > 0))
+                return;
+            SpringJoint2D_SetDampingRatio(handle, (float)RatioForHalfLife(frequency, halfLife));
+        }
+        #endregion
+
         #region public interface
         #region SpringJoint2D public interface
         /// <summary>
@@ -146,7 +195,8 @@
 
         /// <summary>
         /// Overriding this lets a subclass create or borrow a different native object; calling
-        /// InitSelf with autoDestroy false leaves its lifetime to the caller.
+        /// InitSelf with autoDestroy false leaves its lifetime to the caller. InitSelf also drops
+        /// a held half-life, so the native object keeps the damping ratio it comes with.
         /// </summary>
         protected virtual void ConstructNative()
         {
@@ -155,7 +205,8 @@
 
         /// <summary>
         /// Values are passed as given with no range check here, so zero or negative values reach
-        /// native code unchanged.
+        /// native code unchanged. Setting the ratio ends the hold of an earlier HalfLife; while
+        /// one is held, the ratio read here is the one worked out from it.
         /// </summary>
         public float DampingRatio
         {
@@ -166,8 +217,14 @@
             set
             {
                 SpringJoint2D_SetDampingRatio(((INativeReference)this).Self,value);
-            }
-        }
+                heldHalfLife = null;
+            }
+        }
+
+        /// <summary>
+        /// Passed as given with no range check. While a HalfLife is held, setting the frequency
+        /// also adjusts the damping ratio to keep it; otherwise the ratio is left alone.
+        /// </summary>
         public float Frequency
         {
             get
@@ -177,6 +234,8 @@
             set
             {
                 SpringJoint2D_SetFrequency(((INativeReference)this).Self,value);
+                if (heldHalfLife.HasValue)
+                    ApplyHalfLife(heldHalfLife.Value);
             }
         }
 
@@ -192,6 +251,57 @@
             set
             {
                 SpringJoint2D_SetDistance(((INativeReference)this).Self,value);
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds in which the swing of an ideal spring shrinks to half. The value read
+        /// follows from the current frequency and damping ratio, and is positive infinity when
+        /// the swing never dies away.
+        /// A value set here is held across later changes of Frequency until DampingRatio is set.
+        /// If it is below ShortestHalfLife the spring is critically damped instead, and the
+        /// request is met as soon as the frequency allows it. Positive infinity removes the
+        /// damping; zero, negative and NaN values are refused.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public float HalfLife
+        {
+            get
+            {
+                // A rate of zero divides to positive infinity.
+                return (float)(Ln2 / DecayRate(Frequency, DampingRatio));
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Half-life must be greater than zero.");
+                ApplyHalfLife(value);
+                heldHalfLife = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest half-life the current frequency allows, reached at a damping ratio of 1.
+        /// Positive infinity when the frequency is not positive.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public float ShortestHalfLife
+        {
+            get
+            {
+                return (float)(Ln2 / DecayRate(Frequency, 1));
+            }
+        }
+
+        /// <summary>
+        /// True while a HalfLife that was set is kept across changes of Frequency.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public bool HoldsHalfLife
+        {
+            get
+            {
+                return heldHalfLife.HasValue;
             }
         }
         #endregion
